A saved document stores each of its two replacement tables as separate key and value arrays, and loading accepts them even when their lengths disagree. Such a table is damaged, yet nothing says so at the point where it is read. Loading should stop there with a serialization error that names the table and gives both counts. Matching tables, and tables that are absent altogether, must load as before.

Deserialize reads monikerOriginalToReplacements_Keys, monikerOriginalToReplacements_Values, originalToReplacements_Keys and originalToReplacements_Values with four independent GetValue calls, then moves straight on to isNotCompletable. Key i belongs with value list i, so each pair only makes sense when both arrays have the same length, but nothing here compares them. Document later hands all four arrays to replacementTable.RestoreFromArrays. What that method does with uneven arrays still has to be checked. It probably either fails with an indexing error that says nothing about the file, or drops the surplus entries.

I want the check in Deserialize, directly after the last of the four reads. That is the earliest point where both halves of both tables are known, and the entry names are at hand for the message. Checking in GetRealObject would miss the route through SetObjectData, so I would need the check twice. Trimming the longer array is the other option, but it would hide lost replacements and let a later save make the loss permanent. SerializationException is the natural type, since the stored data is at fault, and its namespace is already in use through SerializationInfo.

The check compares lengths only and does not look inside the arrays. While an object graph is still being deserialized, the elements of an array may not be filled in yet, so a test for missing inner lists could reject a sound document. The length of an array is fixed once it exists. I count a null array as having no entries, so a pair that is null on both sides, or null on one side and empty on the other, still passes and the fields keep exactly what GetValue gave them. A null array beside a non-empty one is a real mismatch and is refused.

Take originalToReplacements_Keys with 3 entries and originalToReplacements_Values with 2. Today Deserialize accepts them and goes on to read isNotCompletable and loadTime. With the check it throws, and the message names originalToReplacements with 3 keys and 2 value lists. With 3 keys and 3 value lists, the comparison is equal and reading continues as it does now. One consequence is deliberate: if RestoreFromArrays tolerates some uneven tables, documents containing them open today and will be refused from now on.

A version 1 document reaches this class through the constructor that takes a Document_v1, not through Deserialize, so that conversion is unaffected. The stored entry names and their reading order stay the same, so the format does not change. Tests should cover a mismatch in each table separately, in both directions, and assert the table name and both counts in the message. They should also pin down that equal lengths, two empty arrays and two null arrays pass, and that null keys beside one value list fail.

@@ -60,6 +60,10 @@
 			GetValue<IMoniker[][]>(info, "monikerOriginalToReplacements_Values", out monikerOriginalToReplacements_Values);
 			GetValue<ObjectId[]>(info, "originalToReplacements_Keys", out originalToReplacements_Keys);
 			GetValue<ObjectId[][]>(info, "originalToReplacements_Values", out originalToReplacements_Values);
+			// Keys and values are separate entries in the stream, so nothing but this check ensures
+			// that they still belong together.
+			CheckReplacementTable("monikerOriginalToReplacements", monikerOriginalToReplacements_Keys, monikerOriginalToReplacements_Values);
+			CheckReplacementTable("originalToReplacements", originalToReplacements_Keys, originalToReplacements_Values);
 			GetValue(info, "isNotCompletable", out isNotCompletable);
 			GetValue(info, "loadTime", out loadTime);
 			GetValue<string>(info, "importSource", out importSource);
@@ -67,6 +71,30 @@
 			GetValue<string>(info, "importComponentName", out importComponentName);
 			GetValue<DateTime>(info, "importTimestamp", out importTimestamp);
 			GetValue(info, "locked", out locked);
+		}
+		
+		/// <summary>
+		/// Verifies that a replacement table has exactly one value array for each key. An absent
+		/// array counts as empty.
+		/// </summary>
+		/// <remarks>
+		/// Only the lengths are compared, because the elements of the arrays may not be filled in
+		/// yet while the object graph is still being deserialized.
+		/// </remarks>
+		/// <param name="tableName">The common name prefix of the two stored entries.</param>
+		/// <param name="keys">The keys array of the table.</param>
+		/// <param name="values">The array of value arrays of the table.</param>
+		/// <exception cref="SerializationException">The lengths of the arrays differ.</exception>
+		private static void CheckReplacementTable(string tableName, Array keys, Array values)
+		{
+			int keyCount = (keys == null) ? 0 : keys.Length;
+			int valueCount = (values == null) ? 0 : values.Length;
+			if (keyCount != valueCount)
+			{
+				throw new SerializationException(string.Format(
+					"The saved document is damaged: the table '{0}' has {1} keys but {2} value lists.",
+					tableName, keyCount, valueCount));
+			}
 		}
 		
 		/// <see cref="OblaLio.Serialization.IDeserializationProxy.SetObjectData"/>
